The vacuum test only checks one tagged ball, sitting on one side of the trigger. It would still pass if the pull pointed one fixed way, or reached balls beyond the trigger. Cover a tagged ball on the opposite side and one outside the trigger.

The vacuum test builds an 8 by 4 by 8 trigger at the origin. It puts one tagged ball at (3, 1, 3) and an untagged ball at (-2, 1, 0), then runs 0.05 seconds. It checks that the tagged ball moves at speed 15 with y at 0 and x and z negative, and that the untagged ball keeps zero velocity. Because there is only one tagged ball, "toward the centre" is checked from one quadrant only. A vacuum that always pushed along minus x and minus z would pass. So would one that pulled every tagged ball in the scene, whether or not it lies inside the trigger.

I want to sharpen the case rather than add a separate test, since the setup is the same trigger. I add a second tagged ball at (-3, 1, -2). Its velocity must also have magnitude 15 and y of 0, but x and z must both be positive. Today nothing checks that. Under the new lines, a fixed-direction pull fails on the signs.

I also add a third tagged ball at (6, 1, 0). The trigger's half-width is 4 and the ball's default box reaches only to x = 5.5, so it never overlaps the trigger. It must keep zero velocity, the same way the untagged ball does. This pins down that the pull comes from the trigger and not from the tag alone.

I check the positions for collisions between balls during the run. Moving at 15 for 0.05 seconds covers 0.75 units. The second ball then ends near (-2.38, 1, -1.58), and its box still stays clear of the untagged ball's box, which spans z from -0.5 to 0.5. The first ball is far from both. So the new balls cannot knock each other or the existing ones, and the existing assertions on the first ball and the untagged ball hold as before.

I keep the sign check as signs and do not pin the exact 3 to 2 ratio. The precise direction depends on how the component takes its centre. The doc comment over the test needs rewording so it describes all three tagged balls and what each is expected to do.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// The tagged ball at (3, 1, 3) lies inside the 8 by 4 by 8 trigger. It is expected to move at
-    /// speed 15 toward the centre in the horizontal plane, so x and z turn negative and y stays 0.
-    /// The untagged ball, also inside the trigger, is left alone.
+    /// The tagged balls at (3, 1, 3) and (-3, 1, -2) lie inside the 8 by 4 by 8 trigger. Each is
+    /// expected to move at speed 15 toward the centre in the horizontal plane, so x and z turn
+    /// negative for the first and positive for the second, and y stays 0. The untagged ball, also
+    /// inside the trigger, and the tagged ball at (6, 1, 0), outside it, are left alone.
     /// </summary>
     [Fact]
     public void VacuumPullsBallsTowardItsCentre()
@@ -124,6 +125,10 @@
         Box(vac.AddComponent<BoxCollider>(), new Vector3(8, 4, 8), true);
         var ball = Ball(new Vector3(3, 1, 3), 11);
         ball.tag = "Ball";
+        var other = Ball(new Vector3(-3, 1, -2), 11);
+        other.tag = "Ball";
+        var outside = Ball(new Vector3(6, 1, 0), 11);
+        outside.tag = "Ball";
         var enemy = Ball(new Vector3(-2, 1, 0), 11);
         EngineRuntime.Run(0.05f);
         var v = ball.GetComponent<Rigidbody>().velocity;
@@ -131,6 +136,13 @@
         Assert.Equal(0, v.y);
         Assert.True(v.x < 0 && v.z < 0);
         Assert.Equal(Vector3.zero, enemy.GetComponent<Rigidbody>().velocity);
+        // The ball on the opposite side is pulled the other way at the same speed; the one outside
+        // the trigger is not pulled at all.
+        var w = other.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(15, w.magnitude, 3);
+        Assert.Equal(0, w.y);
+        Assert.True(w.x > 0 && w.z > 0);
+        Assert.Equal(Vector3.zero, outside.GetComponent<Rigidbody>().velocity);
     }
 
     /// <summary>
